While the shortcut dialog waits for a key, its button shows a fixed prompt and gives no sign of which modifiers are held. The wait can also outlive its own prompt: resetting a row or resetting everything puts the old chord back on the button, yet the next key pressed is still taken as the new binding. The waiting button should show held modifiers as they are pressed and released. The wait should end, with the binding unchanged by it, on a reset, a mouse press anywhere else, or a switch to another window.

The capture state is one field, _capturing. BeginCapture sets it, redraws all buttons and then writes the press-a-key text over one of them. CaptureKey clears it once a non-modifier key arrives. The prompt is therefore painted once, by hand, on top of a redraw that knows nothing about captures, and nothing ties what the button says to whether the dialog is still listening.

That gap shows up with the two reset actions. Both change the working copy and then call RefreshKeys, which puts the chord label back on every button, including the one that was waiting. Neither touches _capturing. The dialog then looks idle, but its key handler still has a command in hand and takes the next non-modifier key for it.

Take a row whose chord reads Ctrl+8. I click its button and see the prompt, then click the reset icon on a different row. Today the first button goes back to Ctrl+8 and _capturing still holds its command. If I then press T, CaptureKey marks the key handled, works out its id and layer and offers it to the remap for a row that no longer looks active. With the new behaviour the mouse press already ends the capture, so the later T finds _capturing null and the handler returns at its first line.

The second shortcoming is feedback. CaptureKey deliberately returns on a bare modifier so that a chord like Ctrl+Shift plus a key can be built up, but it returns without drawing anything. Someone holding two modifiers sees the same prompt as someone holding none, and learns what was read only after the final key.

I want the prompt to be derived from state instead of painted over it. RefreshKeys writes the bound chords as before and then asks for the prompt, which does nothing unless a capture is running. BeginCapture no longer needs its own assignment, and any redraw that happens during a capture keeps the prompt on the right button. A running capture and a visible prompt then go together, which is the property that is missing now.

Clearing _capturing inside RefreshKeys would be shorter, but BeginCapture sets the field and then calls RefreshKeys, so that would cancel every capture as it starts. A separate EndCapture, which clears the field and redraws, keeps the two meanings apart. Both reset actions call it in place of the plain redraw. They need that even though a mouse press ends the capture first, because a button can also be invoked through UI Automation without any mouse press.

For the live text I build the names from the modifier flags and not from the layer that LayerFor returns. CaptureKey treats a null layer as a combination that cannot be bound, and the layers ChordLabel tests include Ctrl+Alt+Shift but no plain Ctrl+Alt. Someone on the way to the three-modifier chord may well pass through Ctrl+Alt, and the button should show that step instead of falling back to the prompt. With no flags set the text is the existing localized prompt; with Control and Shift set it reads Ctrl+Shift+... in the localized key names. Today both cases show the prompt.

ChordLabel already knows the order and the names of the modifiers, so I move that part into a small helper used by both labels. The order stays Ctrl, Alt, Shift, and the layer tests are the same three conditions passed as arguments. A chord on layer CtrlAltShift with id T therefore still gives Ctrl+Alt+Shift+T, and the handling of the key id after the modifiers is untouched. The preview needs no new translated text, since the ellipsis is the only addition.

Key-down alone cannot keep the text honest, because letting go of Shift has to remove it again. A PreviewKeyUp handler covers that. It acts only during a capture and only on modifiers, so the release of the Enter that opened a capture passes through untouched. It marks the modifier release as handled, because on Windows a lone Alt release normally puts the window into menu mode, where the next key could go to the system menu instead of the capture. The modifier test moves into a helper so that both handlers agree on the same eight keys.

Switching windows needs its own exit. With Alt+Tab the Alt press reaches the dialog, but its release probably goes to the other window, so the button would stay stuck on Alt+... and a key pressed much later would still be bound. Ending the capture on Deactivated settles both. The Windows key gets no name in the preview, since the file has no string for it in the label code; opening the Start menu takes activation away and so ends the capture as well.

For the mouse, PreviewMouseDown on the window sees a press before the control under it does. A press on the waiting button itself is left alone, so its click restarts the capture as it does today without the label flickering. A press on another key button ends the first capture, and the click that follows starts the second. The wheel raises a different event, so scrolling with it keeps the capture alive, while grabbing the scroll bar ends it. I find that acceptable, because it is a deliberate press somewhere else.

Apart from resetting everything, which clears it as it does today, none of these exits touches the status line. BeginCapture clears it on the way in, so there is no stale message to remove when a capture is abandoned. The refusal for a key that is not allowed, the clash message and the way Esc backs out all stay as they are in CaptureKey. Abandoning a capture never calls Assign, so the binding stays whatever it was, apart from what a reset itself does.

There are two small costs. A held modifier auto-repeats, so the prompt is rewritten several times a second; that is why the key handlers update only the one button and leave the full redraw alone. The key column also shares its width across rows, so a long modifier preview may widen it for a moment, just as a long chord label already can.

A test should pin the pure text first: no modifiers gives the prompt, Control with Shift gives those two names and the ellipsis, all three come out in the fixed order, and ChordLabel returns what it does now for each layer. On the window itself, I would check that resetting a row, resetting all, pressing the mouse elsewhere and deactivating each leave the next key unassigned. I would also check that a press on the waiting button keeps the capture, and that releasing one of two modifiers shortens the text without ending it.

@@ -4,8 +4,10 @@
  * grouped under the headings in ShortcutTable.KsGroups, and records each row's key button in
  * _keyButtons by command name. Clicking a key button sets _capturing, and the window's
  * PreviewKeyDown handler then takes the next non-modifier key, turns it into a key id and modifier
- * layer through MainWindow, and assigns it. RefreshKeys redraws every button from the copy after
- * each change. Saved is true only when OK was pressed, while Result returns the copy whether or
+ * layer through MainWindow, and assigns it. Until then the button shows the modifiers being held,
+ * and a reset, a mouse press elsewhere or a switch to another window drops the capture.
+ * RefreshKeys redraws every button from the copy and the capture state after each change.
+ * Saved is true only when OK was pressed, while Result returns the copy whether or
  * not the dialog was saved.
  */
 using System;
@@ -31,8 +33,8 @@
     readonly ShortcutRemap _remap;
     readonly TextBlock _status;
     /// <summary>
-    /// The command waiting for a key, or null when nothing is being captured. BeginCapture sets it
-    /// and the first non-modifier key clears it.
+    /// The command waiting for a key, or null when nothing is being captured. BeginCapture sets it;
+    /// the first non-modifier key or EndCapture clears it.
     /// </summary>
     ShortcutCommand? _capturing;
     /// <summary>
@@ -73,9 +75,9 @@
         _status.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
 
         var resetAll = UiKit.Make(L("Str_KS_ResetAll"));
-        // Reset all changes only the working copy, clears any status message and redraws every
-        // chord.
-        resetAll.Click += delegate { _remap.ResetAll(); ShowStatus(""); RefreshKeys(); };
+        // Reset all changes only the working copy, clears any status message, ends a running
+        // capture and redraws every chord.
+        resetAll.Click += delegate { _remap.ResetAll(); ShowStatus(""); EndCapture(); };
         var cancel = UiKit.Make(L("Str_Tf_Cancel"));
         cancel.IsCancel = true;
         cancel.Click += delegate { Close(); };
@@ -126,6 +128,11 @@
         // PreviewKeyDown tunnels, so the window sees a key before the focused button does. This
         // lets a capture take keys like Space or Enter that would otherwise press the button.
         PreviewKeyDown += CaptureKey;
+        PreviewKeyUp += CaptureModifierUp;
+        PreviewMouseDown += EndCaptureOnPress;
+        // After Alt+Tab the release of Alt goes to another window, so a capture left running would
+        // keep showing a modifier that is no longer held.
+        Deactivated += delegate { if (_capturing is not null) EndCapture(); };
 
         Content = DialogFrame.Frame(this, owner, Title, Close, root, null, 1, null, "Killer", "kp-icon.ico");
         // Row creates the key buttons with empty text, so this fills in their first labels.
@@ -192,7 +199,7 @@
         Grid.SetColumn(key, 1); grid.Children.Add(key);
         _keyButtons[ShortcutRemap.Name(command.Original)] = key;
         // Plain iconic action: no text label.
-        var reset = DialogParts.IconAction("Str_KS_Reset", 0xE7A7, delegate { _remap.Reset(command.Original); RefreshKeys(); });
+        var reset = DialogParts.IconAction("Str_KS_Reset", 0xE7A7, delegate { _remap.Reset(command.Original); EndCapture(); });
         reset.ToolTip = L("Str_KS_ResetTT");
         System.Windows.Automation.AutomationProperties.SetName(reset, L("Str_KS_Reset"));
         reset.Margin = new Thickness(4, 0, 0, 0);
@@ -203,12 +210,50 @@
     void BeginCapture(ShortcutCommand command)
     {
         _capturing = command;
-        // Redrawing first puts back the label of any button that was already capturing, so only
-        // one button shows the press-a-key prompt.
+        // Redrawing puts back the label of any button that was already capturing and shows the
+        // prompt on this one, so only one button is ever waiting.
         RefreshKeys();
-        _keyButtons[ShortcutRemap.Name(command.Original)].Content = L("Str_KS_PressKey");
         ShowStatus("");
     }
+
+    /// <summary>Stops waiting for a key and puts the bound chord back on every button.</summary>
+    void EndCapture()
+    {
+        _capturing = null;
+        RefreshKeys();
+    }
+
+    /// <summary>Writes the prompt on the capturing button; does nothing without a capture.</summary>
+    void ShowPrompt()
+    {
+        if (_capturing is not ShortcutCommand command) return;
+        _keyButtons[ShortcutRemap.Name(command.Original)].Content =
+            CapturePrompt(System.Windows.Input.Keyboard.Modifiers);
+    }
+
+    void EndCaptureOnPress(object? sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (_capturing is not ShortcutCommand command) return;
+        // A press on the waiting button itself is left to its Click, which restarts the capture.
+        if (_keyButtons[ShortcutRemap.Name(command.Original)].IsMouseOver) return;
+        EndCapture();
+    }
+
+    void CaptureModifierUp(object? sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (_capturing is null) return;
+        if (!IsModifier(e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key)) return;
+        // Handled, because releasing Alt alone would otherwise put the window into menu mode and
+        // the next key could miss the capture.
+        e.Handled = true;
+        ShowPrompt();
+    }
+
+    static bool IsModifier(System.Windows.Input.Key key) =>
+        key is System.Windows.Input.Key.LeftCtrl or System.Windows.Input.Key.RightCtrl
+            or System.Windows.Input.Key.LeftShift or System.Windows.Input.Key.RightShift
+            or System.Windows.Input.Key.LeftAlt or System.Windows.Input.Key.RightAlt
+            or System.Windows.Input.Key.LWin or System.Windows.Input.Key.RWin;
 
     void CaptureKey(object? sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -216,11 +261,8 @@
         // When Alt is involved, WPF reports Key.System and puts the real key in SystemKey.
         var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
         // A press of a modifier alone leaves the capture running, so the user can hold Ctrl+Shift
-        // and then press the actual key.
-        if (key is System.Windows.Input.Key.LeftCtrl or System.Windows.Input.Key.RightCtrl
-            or System.Windows.Input.Key.LeftShift or System.Windows.Input.Key.RightShift
-            or System.Windows.Input.Key.LeftAlt or System.Windows.Input.Key.RightAlt
-            or System.Windows.Input.Key.LWin or System.Windows.Input.Key.RWin) return; // modifiers only -> keep listening
+        // and then press the actual key. The button shows what is held so far.
+        if (IsModifier(key)) { ShowPrompt(); return; }
         // Marking the key handled keeps it from reaching the buttons. It also stops Esc from
         // triggering the IsCancel button and closing the dialog while a capture is running.
         e.Handled = true;
@@ -247,18 +289,47 @@
             // Semi-bold marks a command whose binding differs from its default.
             button.FontWeight = _remap.IsCustomized(command.Original) ? FontWeights.SemiBold : FontWeights.Normal;
         }
+        // The loop wrote a chord on every button, so a running capture needs its prompt back.
+        ShowPrompt();
+    }
+
+    /// <summary>Localized modifier names, always in the order Ctrl, Alt, Shift.</summary>
+    static List<string> ModifierNames(bool ctrl, bool alt, bool shift)
+    {
+        var names = new List<string>();
+        if (ctrl) names.Add(L("Str_Key_Ctrl"));
+        if (alt) names.Add(L("Str_Key_Alt"));
+        if (shift) names.Add(L("Str_Key_Shift"));
+        return names;
+    }
+
+    /// <summary>
+    /// Text of the capturing button: the press-a-key prompt while no modifier is held, otherwise
+    /// the held modifiers and an ellipsis for the key still to come, such as Ctrl+Shift+...
+    /// </summary>
+    internal static string CapturePrompt(System.Windows.Input.ModifierKeys held)
+    {
+        // Uses the raw flags because a combination on the way to a chord, such as Ctrl+Alt, need
+        // not have a layer of its own.
+        var parts = ModifierNames(
+            held.HasFlag(System.Windows.Input.ModifierKeys.Control),
+            held.HasFlag(System.Windows.Input.ModifierKeys.Alt),
+            held.HasFlag(System.Windows.Input.ModifierKeys.Shift));
+        if (parts.Count == 0) return L("Str_KS_PressKey");
+        parts.Add("...");
+        return string.Join("+", parts);
     }
 
     /// <summary>Human chord label: Ctrl+Alt+Shift+T / Alt+Shift+Del / Ctrl+8.</summary>
     internal static string ChordLabel(KsCap cap)
     {
-        var parts = new List<string>();
-        // Modifiers always appear in the order Ctrl, Alt, Shift. For example, layer CtrlAltShift
-        // with id "T" gives the localized Ctrl+Alt+Shift+T. A two-character id starting with 'D',
-        // such as "D8", drops the D and shows "8", while "Del" uses the localized Delete name.
-        if (cap.Layer is KbLayer.Ctrl or KbLayer.CtrlShift or KbLayer.CtrlAltShift) parts.Add(L("Str_Key_Ctrl"));
-        if (cap.Layer is KbLayer.Alt or KbLayer.AltShift or KbLayer.CtrlAltShift) parts.Add(L("Str_Key_Alt"));
-        if (cap.Layer is KbLayer.Shift or KbLayer.CtrlShift or KbLayer.AltShift or KbLayer.CtrlAltShift) parts.Add(L("Str_Key_Shift"));
+        // For example, layer CtrlAltShift with id "T" gives the localized Ctrl+Alt+Shift+T. A
+        // two-character id starting with 'D', such as "D8", drops the D and shows "8", while
+        // "Del" uses the localized Delete name.
+        var parts = ModifierNames(
+            cap.Layer is KbLayer.Ctrl or KbLayer.CtrlShift or KbLayer.CtrlAltShift,
+            cap.Layer is KbLayer.Alt or KbLayer.AltShift or KbLayer.CtrlAltShift,
+            cap.Layer is KbLayer.Shift or KbLayer.CtrlShift or KbLayer.AltShift or KbLayer.CtrlAltShift);
         parts.Add(cap.Id switch
         {
             "Del" => L("Str_Key_Delete"),
